In the in-situ audiogram graph, a curve's tooltip depends on whether a BC audiogram is in use, but that is decided only once, when the graph asks for the curve's tooltip function. If the BC state changes while the graph still holds that function, hovering keeps giving text chosen for the old state, which can mislead whoever reads the graph. Tooltips should match the BC state at the moment they are shown. Curve types that have no tooltip function when the graph asks must still get none. Comments describing how tooltips are obtained should stay accurate.

GetAudiogramToolTip does not return a text. It returns a Func that takes a point and a string and gives back the text later, when somebody hovers. The choice of that function, however, happens straight away: IsBCAudiogramUsed is evaluated as an argument to ToolTipResolver.ResolveAudiogramToolTip, so the answer is read once and fixed in whatever function comes back. Nothing in the returned function can reach audiogramDataProvider again, because all the resolver receives is the curve type and the result of that one question.

That is only harmless if the function is fetched anew for every hover. The signature suggests the opposite: a Func is handed over so that it can be kept with the curve and run repeatedly. The base class probably stores it with the curve, and that should be checked, but this override should not depend on the answer. The comment in the constructor also promises that every tooltip lookup queries this same provider, and a reader would expect that to cover the moment the tooltip is shown.

Take one curve type and a graph that asks for its function while IsBCAudiogramUsed returns false. Today the resolver is called with false and its function is returned. Later the provider starts to answer true, and the user hovers at point (1000, 40). The present code runs the function picked for false, and does so for every further hover until somebody calls GetAudiogramToolTip again. With the new lines the same hover asks the provider, gets true, resolves for true and runs that function with the same point and the same string. If the state never changes, both versions resolve with the same arguments and should give the same text.

I solve it by returning a small lambda that resolves when it runs. Having the graph fetch its functions again whenever the BC state changes would also work, but it needs a change notification that I have no evidence of, and it would spread the fix into the base class. Remembering the flag in a field would only move the stale value to another place. Resolving inside the function keeps the correction where the early decision is made and leaves the override's signature alone.

The case that needs care is null. Today, if the resolver has no function for a curve type, the override passes null on, and the base may well use that to decide that a curve has no tooltip at all. A lambda returned unconditionally would hide this. So I resolve once up front and return null when the resolver does. This keeps today's result for that call, with the consequence that a curve refused a function at that point gets one only when the graph asks again.

The opposite order is possible too: a function exists when the graph asks, but after the state changes the resolver has none for that curve type. The hover must not fail on a null delegate, so the text is then null. Falling back to the earlier function would bring back the outdated text this change is meant to remove. I expect a null text to be treated as nothing to show, but that still has to be checked in the code that displays it.

The provider is now asked on each hover as well as when the function is fetched. Judging by its name, IsBCAudiogramUsed is a plain state query, so this is probably cheap, and I do not want to store its answer again to save a call. Whether the provider itself reports changes as they happen is its own matter and worth confirming. InSituAudiometrySideData takes the Factory delegate, and that delegate and the constructor parameters stay as they are, so it needs no adjustment. The header and the comments at the field and in the constructor should say when the provider is asked.

A test should use a provider stub whose answer can be switched. It fetches the function while the stub says false, switches it to true, runs the function and expects the text that the resolver's function for true gives; switching back should restore the first text. A second case takes a curve type for which the resolver returns null and expects null from GetAudiogramToolTip. As the method is protected, the test needs a small derived class or has to go through the base.

@@ -3,8 +3,10 @@
  * shared base that receives the side, audiometry source, sound level safety limit, an aspect ratio
  * provider and configuration support. Frequencies, marker visibility, scale line step and tooltips
  * each come from a separate service: graph config, audiogram preferences, or a data provider made
- * once in the constructor. Instances are built through the Factory delegate, where the container
- * fills in the services and the caller passes only side, source and limit.
+ * once in the constructor. Tooltip functions ask that provider each time they run, so a function
+ * the graph holds on to still matches the current state. Instances are built through the Factory
+ * delegate, where the container fills in the services and the caller passes only side, source and
+ * limit.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         private readonly Lazy<IAudiogramPreferenceSupport> audiogramPreferenceSupport;
         private readonly Lazy<IAudiogramGraphConfig> audiogramGraphConfig;
 
+        // Its answers can change during the lifetime of the graph, so keep the provider and never
+        // a copy of what it answered.
         private readonly IAudiogramDataProvider audiogramDataProvider;
 
         [ImportingConstructor]
@@ -42,7 +46,8 @@
         {
             this.audiogramPreferenceSupport = audiogramPreferenceSupport;
             this.audiogramGraphConfig = audiogramGraphConfig;
-            // Created once per instance, so every tooltip lookup queries this same provider.
+            // Created once per instance, so every tooltip lookup queries this same provider, both
+            // when a tooltip function is requested and each time that function runs.
             audiogramDataProvider = audiogramDataProviderFactory();
         }
 
@@ -66,6 +71,26 @@
 
         protected override Func<System.Windows.Point, string, string> GetAudiogramToolTip(string curveType)
         {
+            // A curve type without a tooltip function must stay recognisable to the base.
+            if (ResolveCurrentToolTip(curveType) == null)
+            {
+                return null;
+            }
+
+            // The returned function may be kept and run much later, so it resolves when it runs.
+            return (point, text) => GetCurrentToolTipText(curveType, point, text);
+        }
+
+        private string GetCurrentToolTipText(string curveType, System.Windows.Point point, string text)
+        {
+            var toolTip = ResolveCurrentToolTip(curveType);
+
+            // The state may have changed to one in which this curve type has no tooltip.
+            return toolTip == null ? null : toolTip(point, text);
+        }
+
+        private Func<System.Windows.Point, string, string> ResolveCurrentToolTip(string curveType)
+        {
             return ToolTipResolver.ResolveAudiogramToolTip(curveType, audiogramDataProvider.IsBCAudiogramUsed());
         }
     }
